A patient's thought bubble stays fully opaque for its whole display time and then vanishes in a single frame, which looks abrupt over a patient. Let it fade out briefly at the end of that time, without staying longer, and show every new thought at full strength.

ShowThoughtBubble sets thoughtBubbleTimer to ThoughtBubbleShowTime, which is 3 seconds, and Update counts it down with Time.deltaTime. The only thing Update does with the remaining time is call ToggleThoughtBubble(false) once the timer is at or below zero. Nothing happens between full display and hidden, so the bubble cuts off. The timer already holds what a fade needs, namely how much time is left.

I take the fade from the existing 3 seconds rather than adding time after them, so the bubble still hides at the same moment. A ThoughtBubbleFadeTime of 0.5 seconds leaves 2.5 seconds at full opacity. It is a constant beside ThoughtBubbleShowTime, because PersonManager attaches this controller with AddComponent and an inspector field would therefore have no prefab value to carry. Deriving the opacity from the timer also avoids a coroutine or CrossFadeAlpha, which would run as a second clock and need cancelling when a new thought arrives. I set the alpha on each image's canvasRenderer instead of writing to Image.color, so the tint and any transparency configured on the images stay untouched. That alpha does not pass down to child objects, so both bubbleBgImage and bubbleThoughtImage need it.

With 1 second left after the countdown, the bubble is opaque today and remains so. With 0.25 seconds left it is still opaque today, whereas the new branch gives 0.25 / 0.5, an alpha of 0.5. At zero or below it is hidden in both cases, and a long frame that jumps past the fade simply hides it.

The case that is easy to miss is a thought arriving during the fade, or after an earlier one has faded out, because the renderers keep their last low alpha. ShowThoughtBubble therefore restores the alpha to 1 before the bubble is shown. A test should pin down full alpha above the fade window, a falling alpha inside it, hiding after the same 3 seconds, and full alpha when a second thought interrupts a fade.

@@ -11,6 +11,8 @@
     public class PatientUIController : MonoBehaviour, IPersonUIController
     {
         private static readonly float ThoughtBubbleShowTime = 3f;
+        // The last part of the show time, during which the bubble fades out.
+        private static readonly float ThoughtBubbleFadeTime = 0.5f;
 
         private Person person;
 
@@ -72,6 +74,7 @@
             }
 
             thoughtBubbleTimer = ThoughtBubbleShowTime;
+            SetThoughtBubbleAlpha(1f);
             ToggleThoughtBubble(true);
         }
 
@@ -86,6 +89,23 @@
             if (thoughtBubbleTimer <= 0f)
             {
                 ToggleThoughtBubble(false);
+            }
+            else if (thoughtBubbleTimer < ThoughtBubbleFadeTime)
+            {
+                SetThoughtBubbleAlpha(thoughtBubbleTimer / ThoughtBubbleFadeTime);
+            }
+        }
+
+        private void SetThoughtBubbleAlpha(float alpha)
+        {
+            if (bubbleBgImage != null)
+            {
+                bubbleBgImage.canvasRenderer.SetAlpha(alpha);
+            }
+
+            if (bubbleThoughtImage != null)
+            {
+                bubbleThoughtImage.canvasRenderer.SetAlpha(alpha);
             }
         }
 
